Writing to a file through ISapUtils takes three separate calls today: OpenFile returns an int handle, Write or WriteLine use it, and CloseFile must be called at the end. Nothing ties these calls together. If a write fails partway, or the caller forgets the last step, the handle stays open on the server. Callers need a single call that writes either a block of text or a sequence of lines to a named file and always closes the handle afterwards, even when a write fails. The existing dispatch members and their DispIds must stay exactly as they are.

ISapUtils is a dispatch-only interface with five members. OpenFile (DispId 34201) sends a BSTR name and returns an int. CloseFile (34202), Write (34203) and WriteLine (34204) each take that int as File. The interface comment calls this a handle protocol, but it exists only as a convention. Every caller has to keep the int, pass it to each write, and remember to call CloseFile. The members only forward their arguments to the server, so the .NET side does nothing to guarantee the last step. A write that throws, for example a COMException from Invoke, jumps past a CloseFile written on the next line, and the handle stays open on the server.

The obvious fix inside this file would be new members on ISapUtils. That is not an option. The type is a ComImport interface whose members map to server DispIds, and any new member needs an id the server actually implements. I have no such id, and inventing one would change the protocol. Also, GuiUtilsClass declares that it implements ISapUtils through extern members, so any new interface member would have to be matched there or that class stops compiling. The interface has to stay as it is.

So I am putting the convenience outside the interface: a static class of extension methods on ISapUtils, placed directly after the interface in the same namespace. It uses only the four existing members, so the DispIds, the marshalling attributes and every current caller stay untouched. Because GuiUtilsClass implements ISapUtils, the extensions also apply to it and to any RCW cast to the interface. I considered a disposable wrapper type that holds the handle. That would mean a new object with state on the .NET side, which the file header says this file avoids. Two stateless methods cover the common case and never let the handle escape.

The first method, WriteFile, opens Name, makes one Write call with Text, and closes the handle in a finally block. The second, WriteLines, opens Name, calls WriteLine for each entry of an IEnumerable<string> in order, and also closes in a finally. I keep PascalCase parameter names (Name, Text, Lines) to match the interface members they wrap. The receiver is called utils. Neither method interprets the int that OpenFile returns. The server decides what a valid handle is, and whatever comes back goes straight to Write, WriteLine and CloseFile, just as a careful caller would pass it by hand.

For edge cases: I check the receiver for null first, because a null interface would otherwise fail at the first call with a NullReferenceException. In WriteLines I check Lines before OpenFile, so a missing sequence throws ArgumentNullException without opening anything on the server. An empty sequence is not an error. It opens the file and closes it straight away. Whatever the server does with an opened and closed file, probably creating or truncating it, matches what the three manual calls would do. If the enumerator itself throws partway through, the finally still runs and CloseFile is sent before the exception propagates. Null strings inside Lines and a null Text are passed through unchanged, since the BSTR marshaller already sends a null string as a null BSTR.

If OpenFile itself throws, no handle exists, and the try block has not started yet, so CloseFile is correctly skipped. If CloseFile throws inside the finally after a failed write, its exception replaces the write's exception. That is ordinary finally behaviour and matches hand-written try/finally code, so I am not adding extra catching around it.

Take the call utils.WriteLines("out.txt", new[] { "a", "b" }). Today a caller writes OpenFile("out.txt"), gets some handle h, then WriteLine(h, "a"), WriteLine(h, "b"), CloseFile(h). If WriteLine(h, "b") raises a COMException, CloseFile(h) never runs and h stays open. With the new method the server sees the same four dispatches in the same order on success. On failure it sees OpenFile, WriteLine "a", WriteLine "b", then CloseFile(h), and after that the COMException reaches the caller. For utils.WriteFile("out.txt", "x"), the server sees OpenFile, Write(h, "x"), CloseFile(h).

Some comments need updating. The file header says each member only forwards its arguments. That is still true of the interfaces, but it now has to mention the helper class so it does not read as if nothing else exists. The ISapUtils summary and the Write/WriteLine summary should point to the helpers as the way to get the pairing with CloseFile for free. The remark that both need a File value from an earlier OpenFile stays true. The new class uses IEnumerable<string>, so System.Collections.Generic joins the using directives.

A test should implement ISapUtils with a plain recording class. A managed class can implement the interface directly, so no server is needed. The recorder can check the exact call sequence for both methods. It should confirm that CloseFile receives the same int that OpenFile returned. It should make WriteLine throw on the second line and check that CloseFile still arrives once and the original exception propagates. It should also check that a null Lines leads to no OpenFile at all.

None of the existing callers change. EventProviders, the window and container classes and GuiUtilsClass compile against the same interfaces and delegates as before, and the new methods are only reachable through explicit calls.

@@ -4,10 +4,12 @@
  * lookup, focus, key sending, window sizing, screenshots, message boxes and tab navigation. The
  * container interface repeats a subset of those members under the same DispIds. The utilities
  * interface works on files through an int handle, and the event interface plus the delegates at
- * the end describe the notifications. No state is held on the .NET side: each member only forwards
- * its arguments and returns what the server gives back.
+ * the end describe the notifications. No state is held on the .NET side: each interface member only
+ * forwards its arguments and returns what the server gives back. A small static helper class after
+ * the utilities interface runs the open, write, close sequence in one call without keeping state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -259,7 +261,8 @@
 
     /// <summary>
     /// The file members share an int handle protocol: OpenFile yields the int that CloseFile, Write
-    /// and WriteLine take as File.
+    /// and WriteLine take as File. SapUtilsFileExtensions below wraps the whole sequence so the
+    /// handle is always closed, even when a write fails.
     /// </summary>
     [ComImport, Guid("CA4EBB1B-DDE1-443D-A3EB-A8ACEC1C688F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ISapUtils
@@ -282,7 +285,8 @@
 
         /// <summary>
         /// Write and WriteLine differ only in DispId. Both need a File value from an earlier
-        /// OpenFile.
+        /// OpenFile. WriteFile and WriteLines in SapUtilsFileExtensions pair them with CloseFile
+        /// automatically.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(34203)]
@@ -291,6 +295,56 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(34204)]
         void WriteLine(int File, [MarshalAs(UnmanagedType.BStr)] string Text);
+    }
+
+    /// <summary>
+    /// Convenience members over ISapUtils that run OpenFile, Write or WriteLine, and CloseFile in
+    /// one call. The handle never leaves these methods, and CloseFile always runs, even when a
+    /// write fails on the server. No new dispatch members are involved.
+    /// </summary>
+    public static class SapUtilsFileExtensions
+    {
+        /// <summary>
+        /// Opens Name, sends Text through a single Write and closes the handle again.
+        /// </summary>
+        public static void WriteFile(this ISapUtils utils, string Name, string Text)
+        {
+            if (utils == null)
+                throw new ArgumentNullException(nameof(utils));
+
+            int file = utils.OpenFile(Name);
+            try
+            {
+                utils.Write(file, Text);
+            }
+            finally
+            {
+                utils.CloseFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Opens Name, sends each entry of Lines through WriteLine in order and closes the handle
+        /// again. Lines is checked before the file is opened, so a missing argument opens nothing.
+        /// </summary>
+        public static void WriteLines(this ISapUtils utils, string Name, IEnumerable<string> Lines)
+        {
+            if (utils == null)
+                throw new ArgumentNullException(nameof(utils));
+            if (Lines == null)
+                throw new ArgumentNullException(nameof(Lines));
+
+            int file = utils.OpenFile(Name);
+            try
+            {
+                foreach (string line in Lines)
+                    utils.WriteLine(file, line);
+            }
+            finally
+            {
+                utils.CloseFile(file);
+            }
+        }
     }
 
     /// <summary>
